Editing the local event handler list is clumsy. Edit, Delete, Move Up and Move Down stay enabled when no row is selected or when a move is impossible. After editing a handler the row loses its selection, and a newly added handler is not selected or scrolled into view, so the user has to find it again before the next step. The list also has no keyboard support. The buttons should only be enabled when their action can run. The affected row should stay selected and visible after every change. Insert, Enter, Delete and Ctrl+Up/Down should work directly in the list.

Each button handler on the event list checks the selection for itself. Edit and Delete return early and write "Please select an event to be edited" or "Please select an event to be deleted" to the log when nothing is selected. Move Up and Move Down return silently when nothing is selected or when the selected row is already at the top or bottom. The buttons look active the whole time, so the only sign that a click did nothing is a log line or no reaction at all. `UpdateControls` exists and `SetDefault` already calls it, but its body is empty. It is the obvious place to keep the buttons in step with the list.

Selection after a change is the second weakness. The edit handler removes the row at `Index` and inserts `GetListViewItem(frm.DialogData)` in its place. That is a newly built item and nothing marks it selected, so after a successful edit no row is selected. The user cannot edit again or move the row without clicking it again. The add handler appends the new row at the end and does nothing more, so with a long list the new row may sit below the visible area, unselected. The move handlers remove the item and reinsert the same instance. They probably keep its selected state, but I do not want to rely on that, and they never scroll the row into view. The delete handler is the only one that picks a row afterwards, and it neither focuses that row nor scrolls to it.

I implement `UpdateControls` for real. It reads the first selected index, or -1 when nothing is selected. Edit and Delete are enabled only when a row is selected. Move Up is enabled only when the index is above 0. Move Down is enabled only when the index is below `lvEvents.Items.Count - 1`. These are the same conditions the handlers already test, so every click on an enabled button now does something. The handlers keep their own checks, because the double-click path and the keyboard path still reach them.

To keep the buttons current, the list needs a `SelectedIndexChanged` handler that calls `UpdateControls`. I wire it in `InitializeComponent` next to the existing `DoubleClick` subscription, matching how every other event in that method is connected. The constructor also calls `UpdateControls` after the combo boxes are filled. The list is empty at that point, so all four list buttons start disabled rather than waiting for the first selection change.

For selection after a change I add one private helper, `SelectRow`. If the index is in range it selects the row, gives it focus and calls `EnsureVisible`. In every case it then calls `UpdateControls`. Out-of-range indices, including -1, only refresh the buttons. That suits the delete case where the list becomes empty. Add calls it with `Count - 1`, edit with `Index`, move up with `Index - 1`, and move down with `Index + 1`. Because `MultiSelect` is false, selecting the new row clears the old selection, so one selected row stays the rule.

The delete handler currently has a branch: select `Index` if it is below `Count`, or else, if `Index == Count` and the list is not empty, select `Index - 1`. After removing one row, `Index` can never exceed `Count`, so the branch reduces to selecting `Index` when it is still in range and `Count - 1` otherwise. I write that as one call, `SelectRow(Index < lvEvents.Items.Count ? Index : lvEvents.Items.Count - 1)`. With three rows and index 2 deleted, `Count` becomes 2, the argument is 1, and row 1 is selected, as the existing comment says. With one row deleted, `Count` is 0, the argument is -1, nothing is selected, and all four buttons disable. The documented behaviour is kept. Only focus, scrolling and button state are new.

I considered a less invasive alternative: leave the buttons enabled and replace the log messages with a message box. That makes the failure louder, but the user still runs into it. Disabling the buttons prevents the dead click. Another option is to refresh the button states inside each click handler and drop the `SelectedIndexChanged` subscription. That misses selection changes made by mouse or arrow keys, which are the most common case.

Keyboard support goes into a `KeyDown` handler on `lvEvents`. Insert opens the add dialog. Enter edits and Delete deletes, but only when the matching button is enabled, so pressing Delete on an empty selection does not write the "Please select" log line. Ctrl+Up and Ctrl+Down move the selected row, gated the same way on the move buttons. Plain Up and Down, with no Control, return early so normal arrow navigation is unchanged. For the keys the handler does take, it sets `Handled` and `SuppressKeyPress`. For Ctrl+Up in particular, this stops the list from also moving the focus cursor while the row moves. Gating on the buttons' `Enabled` state keeps the keyboard path and the mouse path consistent, because `UpdateControls` is the single source of truth for what is allowed.

There is one risk with Enter. If the hosting form had an accept button, the dialog key processing would probably consume Enter before the list sees it. `FormProject` probably has no accept button on this page, but that still has to be checked. If it does have one, Enter-to-edit simply does nothing and double-click still works.

`SetDefault` already ends by calling `UpdateControls`, and its comment says that method has an empty body. That is no longer true, so I reword the comment: the call now brings the list buttons in line with the current selection. The presets themselves select nothing, so after a fresh `SetDefault` the list buttons stay disabled. `FormProject` constructs the sheet and calls `SetDefault` right after. That path still compiles and behaves the same, apart from the button state. I also extend the doc comments on the add and edit handlers to say that the new or replaced row is selected, since they describe what happens on OK.

Two examples show the difference. After `SetDefault` the list holds the twelve preset rows and nothing is selected. Today, clicking Edit logs "Please select an event to be edited" and clicking Move Down does nothing. With the change, all four buttons are disabled, and clicking row 0 enables Edit, Delete and Move Down but not Move Up. In a list of three rows, selecting row 1 and confirming the edit dialog today leaves row 1 replaced and unselected. With the change, row 1 is replaced, selected, focused and visible, and both move buttons are enabled because 1 is neither 0 nor `Count - 1`.

Edge cases: `SelectedIndexChanged` may fire during `RemoveAt` when the selected row disappears. `UpdateControls` only reads the current state, so running it an extra time is harmless. `EnsureVisible` and `Focused` are reached only through user actions, when the list already has a window handle. The constructor-time call touches only `Enabled`, which is safe before the handle exists. `GetListViewItem` and the Tag contract are unchanged, so every row still carries its `PACEventHandler`.

A test should pin down the following. With an empty list, all four buttons are disabled. Selecting the first row disables only Move Up, and selecting the last row disables only Move Down. After an add, the last row is selected. After an edit, the same index is selected. After moving a row up or down, its new index is selected. Deleting the last of three rows selects index 1, and deleting the only row leaves nothing selected with all buttons disabled. Delete and Ctrl+Up on the keyboard act like the buttons, and plain Up/Down still navigate.

@@ -89,6 +89,9 @@
             SetItem(cbData1, new PACIOItem(BitMaskIO.IO_5), true, true);
             SetItem(cbData1, new PACIOItem(BitMaskIO.IO_6), true, true);
             SetItem(cbData1, new PACIOItem(BitMaskIO.IO_7), true, true);
+
+            // The list starts empty, so the list buttons start disabled.
+            UpdateControls();
         }
         /// <summary>
         /// Appends to lvEvents without clearing it, so a second call adds every preset row again.
@@ -114,8 +117,8 @@
             lvEvents.Items.Add(GetListViewItem(new PACEventHandler(new PACEvent(PACEvents.EventUnbindPalon), new PACActionBeep((byte)BeepFunction.Normal, 1, (byte)BeepM.EXECUTION))));
             lvEvents.Items.Add(GetListViewItem(new PACEventHandler(new PACEvent(PACEvents.EventBTNChipFF), new PACActionLEDBlink((byte)BCD.IO_NO_LED, (byte)BCD.IO_0 | (byte)BCD.IO_2, (byte)BCD.IO_NO_LED, (byte)BCD.IO_0 | (byte)BCD.IO_2, 5))));
 
-            // Applies the output defaults after the handler presets, then calls UpdateControls,
-            // which has an empty body.
+            // Applies the output defaults after the handler presets, then calls UpdateControls
+            // so the list buttons match the current selection.
             SetStandardIOMapping();
             UpdateControls();
         }
@@ -137,8 +140,80 @@
             nudGuardTime.Value = 10;
         }
 
+        /// <summary>
+        /// Enables each list button only when its action can run: Edit and Delete need a
+        /// selected row, Move Up needs one below the top, and Move Down needs one above the
+        /// bottom.
+        /// </summary>
         private void UpdateControls()
         {
+            int Index = lvEvents.SelectedIndices.Count > 0 ? lvEvents.SelectedIndices[0] : -1;
+            bool Selected = Index >= 0;
+
+            btEditEventHandler.Enabled = Selected;
+            btDeleteEventHandler.Enabled = Selected;
+            btMoveUpEventHandler.Enabled = Selected && Index > 0;
+            btMoveDownEventHandler.Enabled = Selected && Index < lvEvents.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects, focuses and scrolls to the row at Index when it exists, then refreshes the
+        /// buttons. An index outside the list, such as -1 for an empty list, selects nothing.
+        /// </summary>
+        private void SelectRow(int Index)
+        {
+            if (Index >= 0 && Index < lvEvents.Items.Count)
+            {
+                ListViewItem Item = lvEvents.Items[Index];
+                Item.Selected = true;
+                Item.Focused = true;
+                Item.EnsureVisible();
+            }
+            UpdateControls();
+        }
+
+        private void lvEvents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits, Delete deletes, and Ctrl+Up or Ctrl+Down moves the selected
+        /// row. Each key only acts when the matching button is enabled. Plain Up and Down keep
+        /// their normal navigation.
+        /// </summary>
+        private void lvEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btAddEventHandler_Click(null, null);
+                    break;
+                case Keys.Enter:
+                    if (btEditEventHandler.Enabled)
+                        btEditEventHandler_Click(null, null);
+                    break;
+                case Keys.Delete:
+                    if (btDeleteEventHandler.Enabled)
+                        btDeleteEventHandler_Click(null, null);
+                    break;
+                case Keys.Up:
+                    if (!e.Control)
+                        return;
+                    if (btMoveUpEventHandler.Enabled)
+                        btMoveUpEventHandler_Click(null, null);
+                    break;
+                case Keys.Down:
+                    if (!e.Control)
+                        return;
+                    if (btMoveDownEventHandler.Enabled)
+                        btMoveDownEventHandler_Click(null, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Builds the three cells in the order of the Event, Action and Parameter columns, and
@@ -155,13 +230,16 @@
 
         /// <summary>
         /// A null handler opens the dialog for a new entry. On OK the new row goes to the end of
-        /// the list; any other result adds nothing.
+        /// the list and is selected and scrolled into view; any other result adds nothing.
         /// </summary>
         private void btAddEventHandler_Click(object sender, EventArgs e)
         {
             FormPACEventHandler frm = new FormPACEventHandler(null, false);
             if (frm.ShowDialog() == DialogResult.OK)
+            {
                 lvEvents.Items.Add(GetListViewItem(frm.DialogData));
+                SelectRow(lvEvents.Items.Count - 1);
+            }
         }
 
         /// <summary>
@@ -174,7 +252,7 @@
         /// <summary>
         /// Only the first selected index is used, and MultiSelect is off, so at most one row can be
         /// selected. On OK the row is removed and a new item is inserted at the same index, which
-        /// keeps its position in the order.
+        /// keeps its position in the order. The new item is then selected so editing can go on.
         /// </summary>
         private void btEditEventHandler_Click(object sender, EventArgs e)
         {
@@ -189,6 +267,7 @@
             {
                 lvEvents.Items.RemoveAt(Index);
                 lvEvents.Items.Insert(Index, GetListViewItem(frm.DialogData));
+                SelectRow(Index);
             }
         }
 
@@ -207,13 +286,7 @@
             }
             int Index = lvEvents.SelectedIndices[0];
             lvEvents.Items.RemoveAt(Index);
-            if (Index < lvEvents.Items.Count)
-                lvEvents.Items[Index].Selected = true;
-            else if (Index == lvEvents.Items.Count)
-            {
-                if (lvEvents.Items.Count > 0)
-                    lvEvents.Items[Index - 1].Selected = true;
-            }
+            SelectRow(Index < lvEvents.Items.Count ? Index : lvEvents.Items.Count - 1);
         }
 
         /// <summary>
@@ -230,6 +303,7 @@
             ListViewItem Item = lvEvents.Items[Index];
             lvEvents.Items.RemoveAt(Index);
             lvEvents.Items.Insert(Index - 1, Item);
+            SelectRow(Index - 1);
         }
 
         /// <summary>
@@ -246,6 +320,7 @@
             ListViewItem Item = lvEvents.Items[Index];
             lvEvents.Items.RemoveAt(Index);
             lvEvents.Items.Insert(Index + 1, Item);
+            SelectRow(Index + 1);
         }
 
         /// <summary>
@@ -462,6 +537,8 @@
             lvEvents.UseCompatibleStateImageBehavior = false;
             lvEvents.View = System.Windows.Forms.View.Details;
             lvEvents.DoubleClick += lvEvents_DoubleClick;
+            lvEvents.SelectedIndexChanged += lvEvents_SelectedIndexChanged;
+            lvEvents.KeyDown += lvEvents_KeyDown;
             // 
             // columnHeader1
             //
